When the database refuses a write, the alert service behaves as if the write had worked. A mute toggle that cannot be saved still takes effect until the stored list is loaded again, and an alert that cannot be saved counts as raised, so the sensor stays silent and its cooldown runs for an alert nobody can find. A failed save should leave the mute as it was, and should let the sensor's next reading raise the alert again. The failure must still reach the caller as it does now, on every failed attempt.

Two places in this class change what is held in memory and then write to the database, and neither looks back if the write throws. ToggleMuted adds the sensor to _muted, or removes it, and only then calls MutedAlertsStore.Save. Evaluate sets state.Alerted and state.LastAlertUtc under the lock and calls SaveAlert after leaving it. In both, an exception leaves the memory ahead of the database, and the failing call does nothing to bring the two together.

The mute case is the simpler one. Say _muted holds only "cpu" and ToggleMuted("gpu") runs while the save fails. With the present lines the exception goes out, yet "gpu" is already in _muted, so Evaluate stops raising its alerts although the user has just been handed a failure. A second attempt then finds "gpu" present and unmutes it, the opposite of what the user is retrying. The main view model calls this method, so a person is probably waiting on the result.

The alert case costs more. Take a rule with a duration of 0 and a cooldown of 300 seconds, and a sensor that has never alerted. A reading at 10:00:00 is judged Warning, raised becomes true, Alerted becomes Warning, LastAlertUtc becomes 10:00:00, and SaveAlert throws. At 10:00:02 the value is still Warning, but severity > state.Alerted is now false, so nothing is tried. Even if the sensor drops to Normal and rises again at 10:03:00, only 180 seconds have passed and the cooldown holds the alert back. The one record that should exist is never written.

For the mute I build the new list as a copy, save the copy, and assign it to _muted only once the save has returned. In the example, _muted still holds only "cpu" after the failure, and a second call tries to mute "gpu" again, as intended. I prefer this to undoing the Add or Remove in a catch, because there is then no moment at which the list in use is wrong. The copy takes over the comparer of the current set, so identifiers are matched as before. Everything stays inside the lock, as it is today.

The same order does not suit Evaluate. Setting Alerted and LastAlertUtc only after SaveAlert returns would leave a gap in which another reading of the same sensor could decide to raise the same alert, since the save runs outside the lock. Moving the save inside the lock would close that gap but make every other user of the lock wait for the database. So I keep claiming the alert under the lock, remember the two values it replaces, and take the claim back under the lock if the save fails.

Taking it back needs some care, because the state may have moved on while the save was running. If LastAlertUtc no longer equals the time of the failed reading, a later alert has been claimed, and I leave the state alone. Otherwise LastAlertUtc returns to its earlier value. Alerted only ever goes down: if the sensor has meanwhile fallen below the remembered severity, that lower value stays. Should Alerted have risen further in the meantime without a new alert, it also returns to the remembered value, which is right, because the cooldown that held that rise back belonged to an alert that does not exist.

With that in place, the 10:00:00 failure leaves Alerted at Normal and LastAlertUtc at null. At 10:00:02 the reading is again a rise, raised is true, and the alert is saved with that reading's value and time. I do not touch the severity kept for judging the next reading, nor the moment the value first went past the threshold. Both describe the reading rather than the record, and resetting the latter would make a sensor with a long duration wait all over again.

I rethrow the exception instead of swallowing it. The monitoring service assigns the result of Evaluate to the reading's severity, and quietly returning a severity would hide a broken database from whatever handles the failure now. The price is that a database that stays broken makes Evaluate throw on each reading that still qualifies, where today it throws once and then goes quiet. I accept that, but it should still be checked that the monitoring loop copes with repeated failures.

Two smaller consequences follow. The message is composed inside the guarded block too, so a failure while formatting the text is treated like a failed save, which fits, since no alert was recorded either way. And if the database were to store the row and throw afterwards, the next reading would write a second one; a rare duplicate seems better than a missing alert.

Tests should pin down both failures with a database that refuses writes. After a failed toggle the sensor's muted state is unchanged and the next successful toggle mutes it. After a failed alert the exception arrives, and the following reading at the same severity saves exactly one entry, after which the cooldown counts from that entry. A case where saving works should confirm that a second Warning reading still adds nothing.

@@ -52,15 +52,19 @@
 
     /// <summary>
     /// Mutes or unmutes a sensor's alerts, saves the list and returns whether it is muted now.
+    /// When the list cannot be saved, the exception goes to the caller and the list stays as it was.
     /// </summary>
     public bool ToggleMuted(string sensorId)
     {
         lock (_sync)
         {
-            var muted = _muted.Add(sensorId);
+            // The changed copy takes effect only once it is saved.
+            var changed = new HashSet<string>(_muted, _muted.Comparer);
+            var muted = changed.Add(sensorId);
             if (!muted)
-                _muted.Remove(sensorId);
-            MutedAlertsStore.Save(_database, _muted);
+                changed.Remove(sensorId);
+            MutedAlertsStore.Save(_database, changed);
+            _muted = changed;
             return muted;
         }
     }
@@ -86,15 +90,19 @@
 
     /// <summary>
     /// The reading's severity, judged against the sensor's previous one; saves an alert when the
-    /// sensor has risen to Warning or Critical as the class describes.
+    /// sensor has risen to Warning or Critical as the class describes. When the alert cannot be
+    /// saved, the exception goes to the caller and the sensor's next reading may raise it again.
     /// </summary>
     public SensorSeverity Evaluate(SensorDefinition sensor, SensorReading reading)
     {
         SensorSeverity severity;
+        SensorState? state;
+        var alertedBefore = SensorSeverity.Normal;
+        DateTime? lastAlertBefore = null;
         var raised = false;
         lock (_sync)
         {
-            if (!_states.TryGetValue(sensor.Id, out var state))
+            if (!_states.TryGetValue(sensor.Id, out state))
                 _states[sensor.Id] = state = new SensorState();
             severity = GetThreshold(sensor)?.Evaluate(reading.Value, state.Severity) ?? SensorSeverity.Normal;
             state.Severity = severity;
@@ -107,30 +115,44 @@
             if (severity > state.Alerted
                 && reading.TimestampUtc - state.PastSinceUtc >= TimeSpan.FromSeconds(rule.DurationSeconds))
             {
+                alertedBefore = state.Alerted;
                 state.Alerted = severity;
                 raised = rule.Enabled
                          && !_muted.Contains(sensor.Id)
                          && (state.LastAlertUtc is null
                              || reading.TimestampUtc - state.LastAlertUtc >= TimeSpan.FromSeconds(rule.CooldownSeconds));
                 if (raised)
+                {
+                    lastAlertBefore = state.LastAlertUtc;
                     state.LastAlertUtc = reading.TimestampUtc;
+                }
             }
         }
 
         if (raised)
         {
-            _database.SaveAlert(new AlertEntry
+            try
             {
-                SensorId = sensor.Id,
-                SensorName = sensor.Name,
-                HardwareName = sensor.HardwareName,
-                Value = reading.Value,
-                Unit = sensor.Unit,
-                Severity = severity,
-                Message = Loc.Format("Alert.Message.Format", Loc.Get("Severity." + severity), sensor.Name,
-                    sensor.HardwareName ?? sensor.Group, reading.DisplayValue),
-                TimestampUtc = reading.TimestampUtc,
-            });
+                _database.SaveAlert(new AlertEntry
+                {
+                    SensorId = sensor.Id,
+                    SensorName = sensor.Name,
+                    HardwareName = sensor.HardwareName,
+                    Value = reading.Value,
+                    Unit = sensor.Unit,
+                    Severity = severity,
+                    Message = Loc.Format("Alert.Message.Format", Loc.Get("Severity." + severity), sensor.Name,
+                        sensor.HardwareName ?? sensor.Group, reading.DisplayValue),
+                    TimestampUtc = reading.TimestampUtc,
+                });
+            }
+            catch
+            {
+                // An alert that was not recorded must neither silence the sensor nor start its cooldown.
+                lock (_sync)
+                    state.TakeBackAlert(reading.TimestampUtc, alertedBefore, lastAlertBefore);
+                throw;
+            }
         }
 
         return severity;
@@ -145,5 +167,18 @@
         public SensorSeverity Alerted;
         public DateTime? PastSinceUtc;
         public DateTime? LastAlertUtc;
+
+        /// <summary>
+        /// Undoes the alert raised at the given time, unless a later one has followed.
+        /// </summary>
+        public void TakeBackAlert(DateTime raisedUtc, SensorSeverity alertedBefore, DateTime? lastAlertBefore)
+        {
+            if (LastAlertUtc != raisedUtc)
+                return;
+            LastAlertUtc = lastAlertBefore;
+            // The sensor may have fallen lower still in the meantime.
+            if (Alerted > alertedBefore)
+                Alerted = alertedBefore;
+        }
     }
 }
